The welcome page of the German setup wizard treats its decorative text boxes as editable. The heading, the instruction box and the blank spacer on the right all accept typing and pasting. Typing into the heading makes it snap back and throws the caret to the start. The instructions can simply be deleted. The page should only display its text.

The product-specific heading and install sentence should still be built from the product name. Code that later sets these boxes deliberately should keep the value it wrote instead of having it silently overwritten.

Form2ger is a static welcome page. A picture sits on the left, and text boxes are laid out on the right to look like labels. Some of them behave that way and some do not. TextBox1, TextBox5 and TextBox6 get an explicit white BackColor and ReadOnly = true in InitializeComponent. TextBox2 (the heading), TextBox3 (the instructions) and TextBox4 (the narrow blank box at x = 500) get neither. They are ordinary editable text boxes with no border. A user who clicks into any of them gets a caret and can type, paste or delete.

For TextBox3 and TextBox4 that is simply wrong: the instructions can be cleared, and the spacer can be filled with arbitrary text. For TextBox2 it is stranger, because its setter wires TextChanged to TextBox2_TextChanged, and that handler unconditionally writes the heading back.

Take an example where the product name is X. The heading reads "Willkommen zum X Setup - Assistenten". The user clicks at its end and types "a". The text becomes the heading plus "a", TextChanged fires, and the handler assigns the original heading again. The box no longer holds the typed character and the caret is reset to the start. The second assignment raises TextChanged once more. The handler writes the same string, which does not raise another event, so the loop stops. From the user's point of view this is a box that swallows keystrokes and jumps. It is exactly the sort of thing a read-only box would prevent outright.

The same self-rewriting trick is how the product-specific texts get there at all. The property setters attach TextChanged before InitializeComponent assigns Text. So the designer placeholders ("\r\nPODMIANA" in TextBox2, "PODMIANA" in TextBox6) are replaced as soon as they are written. TextBox3's handler also writes into TextBox6 whenever TextBox3's text changes. The string it writes repeats the sentence about closing other applications twice. That text never stays, because TextBox6_TextChanged immediately overwrites it with "Dieser Assistent wird jetzt X auf ihrem Computer installieren." The setter comment on TextBox6 says so plainly: any assignment to TextBox6.Text ends with that short sentence.

The underlying weakness is that display text is enforced by reacting to every change. It is not produced once and then protected. That has two consequences beyond the typing problem. Each keystroke in TextBox3 today makes TextBox6 flicker through the long duplicated text and back. And any code in the assembly that sets TextBox2.Text or TextBox6.Text on purpose has its value thrown away. The properties are internal, so such code is possible.

The fix has two halves that serve the same goal. First, TextBox2, TextBox3 and TextBox4 become ReadOnly, like their neighbours. A read-only TextBox switches its default background to the system control colour unless BackColor is set explicitly. That is almost certainly why the existing read-only boxes carry BackColor = White. So the three boxes get the same explicit white background, and the page does not turn into grey patches. I keep the designer's property order, with BackColor before BorderStyle and ReadOnly after Name, so the code still reads like the rest of InitializeComponent.

Second, the TextChanged wiring on TextBox2, TextBox3 and TextBox6 goes away. Their setters become plain field assignments, the same shape as the existing TextBox1, TextBox4 and TextBox5 setters. The two product texts are then written once by a small private method. The constructor calls it right after InitializeComponent. The three handlers that only existed to feed the feedback loop are dropped. TextBox5_TextChanged was never wired, and I leave it where it is.

I considered the smaller option of only setting ReadOnly and keeping the handlers, since read-only boxes cannot be typed into anyway. That would fix what the user sees. It would keep the odd rule that programmatic writes snap back, and it would keep TextBox3's handler pushing a duplicated sentence into TextBox6 on every change. The handlers carry no behaviour beyond enforcing text that a read-only box already protects.

I also considered filling the texts in Form2ger_Load, next to the caption. I rejected that because Load only runs when the form is first shown. Between construction and Show, the boxes would hold the PODMIANA placeholders, whereas today they already hold the final text when the constructor returns. Calling the new method at the end of the constructor keeps that timing. ProductName on a control is available before a window handle exists, just as it is today when the handlers run inside InitializeComponent.

With the new lines, a freshly constructed form still has the same visible state. TextBox2 holds "Willkommen zum X Setup - Assistenten" without the leading line break the placeholder had, exactly as the handler produced it. TextBox6 holds "Dieser Assistent wird jetzt X auf ihrem Computer installieren." TextBox3 keeps its designer text. Both product strings are copied unchanged, including their wording, so no visible text moves. Clicking into the heading and typing "a" now does nothing: no character, no caret jump, no flicker in TextBox6. Assigning TextBox6.Text = "abc" from code now leaves "abc" in the box, where today it would end up as the install sentence again. That is a difference a caller could notice, and it is intended.

Some comments become false and need mending. The setter comments on TextBox2, TextBox3 and TextBox6 describe the wiring that disappears, so they go with it. The file header says the control properties attach handlers whose Text assignments are replaced with ProductName text during initialization. It needs to say instead that the boxes only display text and that the constructor fills the product-specific texts after InitializeComponent. The field summary saying the setters attach and detach handlers stays true for PictureBox1, Button1 and Button2.

Other behaviour stays put. Button1 still shows Form3ger and hides this form. Button2 still shows cancelformger1. Load still rebuilds the caption and borrows Form10's image. The default-instance property in the project's form collection still constructs the form through the same public constructor. It therefore gets the same texts at the same moment.

Tab order is not part of this change. The read-only boxes keep TabIndex values and can still receive focus by Tab, like TextBox1, TextBox5 and TextBox6 already do today. That is consistent with the existing boxes and harmless, because focus no longer allows editing.

A test should construct the form and check several things. After construction, TextBox2.Text and TextBox6.Text equal the strings built from ProductName, and TextBox3.Text still equals the designer instruction text. ReadOnly is true on TextBox2, TextBox3 and TextBox4, and their BackColor is white. A programmatic assignment to TextBox6.Text or TextBox2.Text is kept verbatim. It should also check that changing TextBox3.Text no longer alters TextBox6.

@@ -1,8 +1,8 @@
 /*
  * A setup wizard welcome page in German, with a picture on the left, heading and info text boxes
- * on the right, and "Weiter"/"Abbrechen" buttons below. The control properties attach event
- * handlers when InitializeComponent assigns each control, so the Text values set during
- * initialization immediately trigger handlers that replace them with text built from ProductName.
+ * on the right, and "Weiter"/"Abbrechen" buttons below. The text boxes only display text and do
+ * not accept typing. Right after InitializeComponent the constructor replaces the designer
+ * placeholders in the heading and the install sentence with text built from ProductName.
  * On Load the caption is rebuilt from ProductName, and the picture is copied from Form10's
  * PictureBox1. "Weiter" shows Form3ger and hides this form; "Abbrechen" shows cancelformger1 and
  * leaves this form visible.
@@ -30,6 +30,10 @@
 
             // This call is required by the designer.
             InitializeComponent();
+
+            // The designer texts are placeholders; the product-specific heading and install
+            // sentence are filled in once, as soon as the controls exist.
+            ApplyProductTexts();
         }
 
         /// <summary>
@@ -152,22 +156,26 @@
             // 
             // TextBox2
             // 
+            this.TextBox2.BackColor = global::System.Drawing.Color.White;
             this.TextBox2.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
             this.TextBox2.Font = new global::System.Drawing.Font("Segoe UI Semibold", 12f, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.TextBox2.Location = new global::System.Drawing.Point(220, 0);
             this.TextBox2.Multiline = true;
             this.TextBox2.Name = "TextBox2";
+            this.TextBox2.ReadOnly = true;
             this.TextBox2.Size = new global::System.Drawing.Size(293, 75);
             this.TextBox2.TabIndex = 2;
             this.TextBox2.Text = "\r\nPODMIANA";
             // 
             // TextBox3
             // 
+            this.TextBox3.BackColor = global::System.Drawing.Color.White;
             this.TextBox3.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
             this.TextBox3.Font = new global::System.Drawing.Font("Segoe UI", 9.75f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.TextBox3.Location = new global::System.Drawing.Point(220, 131);
             this.TextBox3.Multiline = true;
             this.TextBox3.Name = "TextBox3";
+            this.TextBox3.ReadOnly = true;
             this.TextBox3.Size = new global::System.Drawing.Size(282, 151);
             this.TextBox3.TabIndex = 2;
             this.TextBox3.Text = "\r\nSie sollten alle anderen Anwendungen beenden, bevor Sie mit dem Setup fortfahren.\r\n\r\n\"Weiter\" zum Fortfahren, \"Abbrechen\" zum Verlassen.";
@@ -201,10 +209,12 @@
             // 
             // TextBox4
             // 
+            this.TextBox4.BackColor = global::System.Drawing.Color.White;
             this.TextBox4.BorderStyle = global::System.Windows.Forms.BorderStyle.None;
             this.TextBox4.Location = new global::System.Drawing.Point(500, 0);
             this.TextBox4.Multiline = true;
             this.TextBox4.Name = "TextBox4";
+            this.TextBox4.ReadOnly = true;
             this.TextBox4.Size = new global::System.Drawing.Size(24, 282);
             this.TextBox4.TabIndex = 6;
             // 
@@ -314,20 +324,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Because InitializeComponent assigns TextBox2 through this setter before setting
-                // its Text, that Text assignment raises TextChanged. The designer text is then
-                // replaced by the welcome heading.
-                global::System.EventHandler handler = TextBox2_TextChanged;
-                if (_TextBox2 != null)
-                {
-                    _TextBox2.TextChanged -= handler;
-                }
-
                 _TextBox2 = value;
-                if (_TextBox2 != null)
-                {
-                    _TextBox2.TextChanged += handler;
-                }
             }
         }
 
@@ -343,19 +340,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Hooking TextChanged here means the Text assignment in InitializeComponent fills
-                // TextBox6, which already exists by then, from TextBox3_TextChanged.
-                global::System.EventHandler handler = TextBox3_TextChanged;
-                if (_TextBox3 != null)
-                {
-                    _TextBox3.TextChanged -= handler;
-                }
-
                 _TextBox3 = value;
-                if (_TextBox3 != null)
-                {
-                    _TextBox3.TextChanged += handler;
-                }
             }
         }
 
@@ -457,19 +442,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Handler writes back into TextBox6 itself, so any assignment to TextBox6.Text
-                // ends with the short install sentence.
-                global::System.EventHandler handler = TextBox6_TextChanged;
-                if (_TextBox6 != null)
-                {
-                    _TextBox6.TextChanged -= handler;
-                }
-
                 _TextBox6 = value;
-                if (_TextBox6 != null)
-                {
-                    _TextBox6.TextChanged += handler;
-                }
             }
         }
 
@@ -486,30 +459,18 @@
             My.MyProject.Forms.cancelformger1.Show();
         }
 
-        private void TextBox2_TextChanged(object sender, System.EventArgs e)
-        {
-            // Builds the heading from the assembly's ProductName. The result is the same on every
-            // change, so the heading cannot be edited into something else.
+        private void ApplyProductTexts()
+        {
+            // Builds the heading and the install sentence from the assembly's ProductName once.
+            // The boxes are read-only, so the user cannot change them, and later assignments
+            // from code are kept as written.
             TextBox2.Text = "Willkommen zum " + this.ProductName + " Setup - Assistenten";
+            TextBox6.Text = "Dieser Assistent wird jetzt " + this.ProductName + " auf ihrem Computer installieren.";
         }
 
         private void TextBox5_TextChanged(object sender, System.EventArgs e)
         {
 
-        }
-
-        private void TextBox3_TextChanged(object sender, System.EventArgs e)
-        {
-            // This longer text does not remain: writing TextBox6.Text raises TextBox6_TextChanged,
-            // which replaces it. Later, InitializeComponent's own "PODMIANA" assignment triggers
-            // that handler again, so TextBox6 ends up holding the short sentence.
-            TextBox6.Text = "Dieser Assistent wird jetzt " + this.ProductName + " auf ihrem Computer installieren. Sie sollten alle anderen Anwendungen beenden, bevor Sie mit dem Setup fortfahren. Sie sollten alle anderen Anwendungen beenden, bevor Sie mit dem Setup fortfahren. Weiter zum Fortfahren, Abbrechen zum Verlassen.";
-        }
-
-        private void TextBox6_TextChanged(object sender, System.EventArgs e)
-        {
-            // This is the text TextBox6 shows after initialization, whatever was assigned to it.
-            TextBox6.Text = "Dieser Assistent wird jetzt " + this.ProductName + " auf ihrem Computer installieren.";
         }
 
         private void Form2ger_Load(object sender, System.EventArgs e)
